The name search of the Application lists only finds names that contain the typed text as one unbroken piece. Searching for sales 2023 misses an item called "2023 sales report", and a stray trailing space can hide a match.

Typing several words should find every item whose name contains all of them, in any order. Text in double quotes should still be matched as one piece, spaces included; a quote inside a word or never closed is just a character. A search of only white space, or of empty quotes, should not narrow the list. One-word searches keep their results.

The name filter in `where` takes `str_search` as it arrives. If the text is not null or empty, it adds one condition of the form column `like ?` and one value, the whole text between two percent signs. So the database is asked for names that contain exactly that run of characters, with the same spaces in the same places. For one word that is what a person expects from a search box. For two words it quietly becomes a phrase search.

With sales 2023 as the input, the present lines add a single condition with the value `%sales 2023%`. A name such as "sales 2023 by region" matches, but "2023 sales report" and "sales report 2023" do not, although both words are in them. The new lines add two conditions, with the values `%sales%` and `%2023%`, and all three names match. A trailing space shows the same weakness on a smaller scale: the word sales followed by a space gives `%sales %` today, which misses a name that ends in sales, and gives `%sales%` afterwards.

The cause is that nothing breaks the text up before it becomes a pattern, so that is the step I add. `searchterms` turns the text into a list of terms, and `where` loops over the list, adding one condition and one value per term. The conditions are joined with "and", like every other filter in that clause, so more words narrow the list further. Joining them with "or" would make a second word widen the result, which is not what someone does when typing more detail.

A cheaper idea is to keep one condition and replace the spaces with percent signs, giving `%sales%2023%`. That tolerates words in between but still insists on their order, so "2023 sales report" stays hidden. A plain `string.Split` on white space would give the order independence, but it leaves no way to ask for a phrase. Phrase search is what the filter offers now, and I do not want to take it away, so double quotes keep a phrase together.

Quotes need some care because they also occur in names. I treat a quote as the start of a phrase only when it stands at the beginning of a term and another quote follows later in the text. In 12" pipe the quote sits inside the first word, so the terms are `12"` and `pipe`, and a name containing the whole text is still found. A quote at the start that never closes is read as part of its word for the same reason. The input "annual report" 2023, with the first two words quoted, gives `%"annual report" 2023%` at present, quotes included; it becomes `%annual report%` and `%2023%`.

For ordinary text the new filter never loses a name that the old one finds: each term is a piece of the text, so a name that contains the text contains all its terms. One-word searches produce the very same condition and value as before. Characters that `like` treats specially are still passed on untouched within each term. The one oddity is a bracket set with a space inside it, which is now split into two terms; quoting the text keeps it whole, and I accept that.

Some inputs produce no terms at all. A text of only spaces now asks for names containing those spaces, which is hardly meant; with the new lines the loop does not run and the name does not restrict the list. An empty pair of quotes behaves the same way, because an empty term is skipped rather than turned into a `%%` pattern. A single space in quotes is a real term, so someone who does want names with a space can still ask for them. Null and the empty string return an empty list early, which preserves the present behaviour and lets the loop stand without its own guard.

The values are bound to the markers by position, so the condition and its value have to be added together. Doing both in the same pass of the loop guarantees that, and the item filter that follows still adds its own marker and value afterwards. A repeated word would only cost an extra condition, so `searchterms` keeps each term once. That comparison is exact, so the same word in two spellings of case gives two conditions, which is harmless whatever collation the database uses.

The signature of `where` does not change, so its callers need no attention. The list classes run their queries with the value list they have built, and it can simply be longer now. Any code that counts on exactly one value for the name would have to be checked, though that is probably not done anywhere. The summaries of the class and of `where` do need new wording, since "the name containing str_search" is no longer accurate.

A test can pin most of this on `searchterms` without a database: two words, surrounding and doubled spaces, a quoted phrase next to a word, a quote inside a word, an unclosed quote, empty quotes, a repeated word, null. The unclosed quote as the very last character deserves its own case, because the search for the closing quote then starts at the end of the string, where `IndexOf` returns -1 rather than throwing. For `where`, I would assert that the number of markers equals the number of values and that the item id comes after the terms.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The query pieces the Application lists share: a select whose values go as OleDb parameters
     /// (OLE DB binds the ? markers by position, so values are added in the order of the markers),
-    /// the id list of a DataSet and the filters on module, name, object and tenant.
+    /// the id list of a DataSet, the terms of a search text and the filters on module, name, object
+    /// and tenant.
     /// </summary>
     internal static class applsql
     {
@@ -61,9 +62,43 @@
         }
 
         /// <summary>
+        /// The terms of a search text, in the order typed and each only once: words are separated
+        /// by white space, and text in double quotes is one term with its spaces. A quote inside a
+        /// word, or one that is never closed, is an ordinary character. No terms for null or "".
+        /// </summary>
+        internal static List<string> searchterms(string str_search)
+        {
+            List<string> lst_terms = new List<string>();
+            if (string.IsNullOrEmpty(str_search))
+            {
+                return lst_terms;
+            }
+            int int_pos = 0;
+            while (int_pos < str_search.Length)
+            {
+                if (char.IsWhiteSpace(str_search[int_pos]))
+                {
+                    int_pos++;
+                    continue;
+                }
+                int int_close = str_search[int_pos] == '"' ? str_search.IndexOf('"', int_pos + 1) : -1;
+                int int_start = int_close < 0 ? int_pos : int_pos + 1;
+                int int_end = int_close < 0 ? wordend(str_search, int_pos) : int_close;
+                string str_term = str_search.Substring(int_start, int_end - int_start);
+                if (str_term != "" && !lst_terms.Contains(str_term))
+                {
+                    lst_terms.Add(str_term);
+                }
+                int_pos = int_end + 1;
+            }
+            return lst_terms;
+        }
+
+        /// <summary>
         /// The where clause of a list: the tenant filter on str_table (tenant type 5 sees its own
         /// access type 1 rows and type 2; others also type 3, as in dashboardlist), then each
-        /// non-empty filter: the module's object types, the name containing str_search, the item.
+        /// non-empty filter: the module's object types, the name containing every term of
+        /// str_search in any order (see searchterms), the item.
         /// </summary>
         internal static string where(karomidb obj_db, string str_table, string str_namecolumn, string str_moduleid, string str_search, string str_objectid, List<object> lst_values)
         {
@@ -74,10 +109,10 @@
                 str_where = str_where + " and " + str_table + ".object_type in (select object_type from " + obj_db.defaultdb + "portal_objectmaster " + obj_db.nolock + " where module_id=?)";
                 lst_values.Add(str_moduleid);
             }
-            if (!string.IsNullOrEmpty(str_search))
+            foreach (string str_term in searchterms(str_search))
             {
                 str_where = str_where + " and " + str_table + "." + str_namecolumn + " like ?";
-                lst_values.Add("%" + str_search + "%");
+                lst_values.Add("%" + str_term + "%");
             }
             if (!string.IsNullOrEmpty(str_objectid))
             {
@@ -86,5 +121,18 @@
             }
             return str_where;
         }
+
+        /// <summary>
+        /// The position just after the word of str_search that starts at int_start.
+        /// </summary>
+        private static int wordend(string str_search, int int_start)
+        {
+            int int_end = int_start;
+            while (int_end < str_search.Length && !char.IsWhiteSpace(str_search[int_end]))
+            {
+                int_end++;
+            }
+            return int_end;
+        }
     }
 }
